The kill-switch page lets the user add only one program per trip through the file dialog. It also happily adds a program that is already in the list, calling the block routine for it a second time. Someone protecting a handful of applications has to repeat the dialog for each one, and can easily end up with duplicate entries. The add flow should accept several executables in one selection and leave out any program whose path is already listed, ignoring case. It should tell the user which choices were skipped, and it should not start a second batch while one is still running.

Today BtnAddGridSwitch_Click opens a Forms.OpenFileDialog with only the executable filter set, so the dialog returns a single file. It then awaits Utilitis.KillSwitch.RunKillSwitchBlock with SafeFileName and FileName and calls Refresh, which rereads the kill-switch file. Nothing between the dialog and the call checks whether that path is already stored. Choosing the same program twice therefore runs the block routine twice, and because Refresh shows "what the call left there", the list probably shows the program twice as well.

The single-file limit comes straight from the dialog: Multiselect is never set. That makes the list tedious to build for more than one or two programs. It also encourages the duplicate problem, because a user who loses track of what was added has no feedback from the page.

For batching, I turn on Multiselect and loop over op.FileNames, awaiting RunKillSwitchBlock once per file, in the order the dialog returns them. I derive the bare name with Path.GetFileName instead of pairing FileNames with SafeFileNames. For a single selection, SafeFileName is just the file-name part of FileName, so the arguments stay the same as today. Deriving the name also avoids relying on two parallel arrays staying in step. Path already comes from the System.IO import. The awaits stay sequential, because the block routine probably writes the same file, and running the calls in parallel could interleave those writes. Refresh runs once after the loop rather than after each file.

For the duplicate check I need the paths already stored. The static killSwitchItems list is tempting, but it is the wrong source. Refresh only reloads it when the StrThreadMustBeClose resource is exactly "y", and every new instance and the splash window can overwrite it. The file itself is what ReadkillSwitchApps treats as the truth. So I split ReadkillSwitchApps: a private ReadKillSwitchEntries does the existing parsing and returns name/path pairs, and ReadkillSwitchApps maps those pairs to KillSwitchItem objects in the same order, with the name first and the path second, as before. A small ReadKillSwitchPaths builds a HashSet of the stored paths from the same pairs. This way the list and the duplicate check cannot disagree about how a line is parsed. ReadkillSwitchApps keeps its name, its public static signature and its results. The splash window and the per-item control keep getting exactly what they get now, and Vpns still iterates killSwitchItems unchanged.

The set uses System.StringComparer.OrdinalIgnoreCase. Windows paths are not case-sensitive, so "C:\Apps\X.exe" and "C:\Apps\x.exe" name the same program. I write the comparer fully qualified, the same way the file already writes System.StringSplitOptions, so no new import is needed. I add each newly run path to the set through HashSet.Add, and the return value of that same call decides whether to skip. That also covers the unlikely case of the same path appearing twice in one selection.

Skipped files are collected by bare name. After Refresh, if any were skipped, a System.Windows MessageBox lists them, one per line. Forms is only an alias and no Windows Forms namespace is imported, so MessageBox is not ambiguous. When nothing is skipped, no dialog appears, so a plain single add ends without a message, as it does now.

A multi-file batch can take a while, and the handler is async void, so a second click during the loop would start a second batch against a set that is already stale. I add an instance field, isAddingPrograms. I set it and disable BtnAddGridSwitch before the loop, and clear it in a finally block. The handler also returns early if the flag is already set, which is cheap protection beyond the disabled button.

Restoring the button needs care because the toggle owns its enabled state. The finally block sets IsEnabled from ToggleBtnKilSwitch.IsChecked == true, not to true. Otherwise a user who switches the kill switch off mid-batch would get an enabled add button afterwards. The other direction matters as well. ToggleBtnKilSwitch_Checked currently sets the button to enabled unconditionally, so switching the kill switch on during a batch would re-enable it and reopen the door to a second batch. That handler now sets IsEnabled to !isAddingPrograms. The finally block then turns the button on when the batch ends. The Unchecked handler already sets false, which is correct in both cases. The constructor sets IsChecked before any batch can exist, so the flag is false there and its behaviour is unchanged.

Errors keep their current behaviour. If RunKillSwitchBlock throws, the exception leaves the async void handler as it does today, and Refresh is skipped as it is today. The finally block still clears the flag and restores the button, so the page does not end up stuck disabled.

There is one edge case I deliberately leave alone. The parser splits entries only on CRLF, so a file written with bare LF yields merged entries. "a+++b\nc+++d" gives one stored path, "b\nc". The duplicate check inherits this and would not recognise "d" as present. Changing how the stored file is parsed is a separate decision about a stored format, so I keep the parsing exactly as it is and only reuse it.

Here is a worked example. Suppose the file holds "x.exe+++C:\Apps\X.exe" and the user picks C:\Apps\x.exe and C:\Apps\y.exe. Under the present code only one of them can be chosen. Picking x.exe calls RunKillSwitchBlock("x.exe", "C:\Apps\x.exe") even though that program is listed. Under the new code, both files arrive in one selection. The set already holds "C:\Apps\X.exe", so x.exe is skipped. RunKillSwitchBlock("y.exe", "C:\Apps\y.exe") runs once, Refresh rereads the file, and a message names x.exe as skipped. With an empty or missing file, the same selection runs the block routine for both files in order, and no message appears.

The comments have to follow the code. The file header says adding a program passes "the chosen file" to RunKillSwitchBlock. I reword it to say that each chosen file not already listed is passed. The comment in the click handler about SafeFileName and FileName now describes the bare name and the full path of each chosen file and the skip rule. The doc comment on ReadkillSwitchApps stays true, because the parsing rules it states are unchanged and now simply live in the helper.

A test should pin down several things: that ReadkillSwitchApps returns the same items as before for CRLF files, files with extra fields and a missing file; that the path set matches stored paths regardless of case; and that a selection mixing listed and new paths calls the block routine only for the new ones, in order. It should also check that after a batch the add button's enabled state follows the toggle, whether the toggle was flipped on or off during the batch.

@@ -1,8 +1,9 @@
 /*
  * Lists the programs stored in the kill-switch file and mirrors the KillSwitch setting in a
  * toggle. Turning the toggle on or off calls the firewall start or stop method, saves the setting
- * and enables or disables the add button. Adding a program passes the chosen file to
- * RunKillSwitchBlock and then rereads the file. The static killSwitchItems list and
+ * and enables or disables the add button. Adding programs passes each chosen file whose path is
+ * not already in the file to RunKillSwitchBlock, reports the skipped ones and then rereads the
+ * file. The add button stays disabled while a batch runs. The static killSwitchItems list and
  * KillSwitchListUCStatic are shared and overwritten by each new instance.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public partial class KillSwitchListUC
     {
         public static List<KillSwitchItem> killSwitchItems;
+        // True while a batch of programs is being passed to RunKillSwitchBlock.
+        private bool isAddingPrograms;
         public KillSwitchListUC()
         {
             InitializeComponent();
@@ -48,6 +51,20 @@
         public static List<KillSwitchItem> ReadkillSwitchApps()
         {
             List<KillSwitchItem> killApp = new List<KillSwitchItem>();
+            foreach (var entry in ReadKillSwitchEntries())
+            {
+                killApp.Add(new KillSwitchItem(entry.Key, entry.Value));
+            }
+            return killApp;
+        }
+
+        /// <summary>
+        /// Parses the kill-switch file into name/path pairs using the rules described on
+        /// ReadkillSwitchApps, so the list and the duplicate check read the file the same way.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadKillSwitchEntries()
+        {
+            var entries = new List<KeyValuePair<string, string>>();
             if (File.Exists(Utilitis.KillSwitch.KillSwitchAppsPath))
             {
                 var text = File.ReadAllText(Utilitis.KillSwitch.KillSwitchAppsPath);
@@ -62,11 +79,25 @@
                     {
                         var path = fields[1];
                         var name = fields[0];
-                        killApp.Add(new KillSwitchItem(name, path));
+                        entries.Add(new KeyValuePair<string, string>(name, path));
                     }
                 }
             }
-            return killApp;
+            return entries;
+        }
+
+        /// <summary>
+        /// Full paths already stored in the kill-switch file, compared without regard to case
+        /// because Windows paths are not case-sensitive.
+        /// </summary>
+        private static HashSet<string> ReadKillSwitchPaths()
+        {
+            var paths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ReadKillSwitchEntries())
+            {
+                paths.Add(entry.Value);
+            }
+            return paths;
         }
 
         public void Refresh()
@@ -96,15 +127,47 @@
         }
         private async void BtnAddGridSwitch_Click(object sender, RoutedEventArgs e)
         {
+            if (isAddingPrograms)
+            {
+                return;
+            }
             Forms.OpenFileDialog op = new Forms.OpenFileDialog();
             op.Filter = "Excutable files (*.exe, *.EXE) | *.exe; *.EXE;";
+            op.Multiselect = true;
             if (op.ShowDialog() == Forms.DialogResult.OK)
             {
-                // SafeFileName is the bare name and FileName is the full path; for "C:\Apps\x.exe"
-                // they are "x.exe" and "C:\Apps\x.exe". Refresh then rereads the file to show what
-                // the call left there.
-                await Utilitis.KillSwitch.RunKillSwitchBlock(op.SafeFileName,op.FileName);
+                // Each chosen file is passed as its bare name and full path; for "C:\Apps\x.exe"
+                // they are "x.exe" and "C:\Apps\x.exe". Paths already in the file, compared
+                // without regard to case, are skipped so one program is not blocked twice.
+                var knownPaths = ReadKillSwitchPaths();
+                var skipped = new List<string>();
+                isAddingPrograms = true;
+                BtnAddGridSwitch.IsEnabled = false;
+                try
+                {
+                    foreach (var fileName in op.FileNames)
+                    {
+                        var safeFileName = Path.GetFileName(fileName);
+                        if (!knownPaths.Add(fileName))
+                        {
+                            skipped.Add(safeFileName);
+                            continue;
+                        }
+                        await Utilitis.KillSwitch.RunKillSwitchBlock(safeFileName, fileName);
+                    }
+                }
+                finally
+                {
+                    isAddingPrograms = false;
+                    BtnAddGridSwitch.IsEnabled = ToggleBtnKilSwitch.IsChecked == true;
+                }
+                // Refresh then rereads the file to show what the calls left there.
                 Refresh();
+                if (skipped.Count > 0)
+                {
+                    MessageBox.Show("These programs are already in the kill switch list and were skipped:\r\n"
+                        + string.Join("\r\n", skipped));
+                }
             }
         }
 
@@ -130,7 +193,8 @@
             Utilitis.KillSwitch.StartFireWall();
             Properties.Settings.Default.KillSwitch = true;
             Properties.Settings.Default.Save();
-            BtnAddGridSwitch.IsEnabled = true;
+            // While a batch is running the button stays disabled; the batch re-enables it.
+            BtnAddGridSwitch.IsEnabled = !isAddingPrograms;
         }
     }
 }
